Local reminders fire at whatever moment their delay happens to land on. A player who runs low on rolls in the evening can get the full-rolls reminder at three in the morning, and one who stops late at night gets the board-misses-you reminder at the same late hour the next day. Reminders should only arrive between 09:00 and 22:00 device time, with any that would land in the night held until 09:00. Two reminders should also arrive at least an hour apart, so that holding them back never delivers both at once. Well-spaced daytime reminders keep their current times.

The command clears the old local notifications and then, if energy is at or below the threshold, queues two reminders: one when the rolls are full and one 24 hours later. Each goes through ScheduleNotification, which adds its delay to DateTime.Now and hands the sum straight to the push service. Nothing between the delay and the service asks what time of day that sum is, so any hour is as good as any other.

That is a real weakness for a reminder meant to bring someone back. The full-rolls delay comes from GetTimeToNextFullRolls, and it can end at any hour. The other reminder is a plain 24 hours, so it repeats the hour at which the command ran. Someone who plays at 23:30 is nudged at 23:30 the next night. A notification that wakes a player is more likely to get notifications switched off than to start a session.

Take a run at 20:00 on Monday with seven hours until the rolls are full. Today the full-rolls reminder is scheduled for 03:00 on Tuesday and the other for 20:00 on Tuesday. With a night window from 22:00 to 09:00, the first becomes 09:00 on Tuesday and the second stays at 20:00, because it already falls in the day.

Holding reminders back brings a side effect that I have to deal with in the same change. Every time in one night collapses onto the same morning hour. Take a run at 23:00 on Monday with 23 and a half hours until the rolls are full: the present times are 22:30 and 23:00 on Tuesday, half an hour apart. Moved on their own, both become 09:00 on Wednesday and the phone buzzes twice together. With a minimum gap of an hour, the full-rolls reminder goes out at 09:00 and the board-misses-you one at 10:00.

I could put the shift inside ScheduleNotification and leave everything else alone. That handles the night, but each call there knows only its own message, so it cannot keep distance from the other reminder. Remembering the last fire time in a field would work only if reminders were always scheduled in time order, and nothing guarantees that: the rolls could take longer than 24 hours to fill. So I prefer to gather the reminders first, sort them by intended time, and settle all the final times in one pass.

For that I need a small private type holding the message, the intended time and the analytics type. The energy method turns into one that adds to a list, and its threshold condition stays exactly as it is. ScheduleNotification then takes a finished DateTime in place of a TimeSpan. It is private, so no outside code can depend on that signature. Its title lookup and its payload argument are left as they are.

I also want the clock read once per run. At present each call reads DateTime.Now for itself, which is harmless when the two times are unrelated. Once I compare them, they should share a base, so Execute passes a single local time to the gathering step. The 24-hour reminder is then exactly 24 hours from the same instant that the full-rolls delay is measured from.

The boundaries need care. The window is tested on the hour: 22 or later moves to 09:00 on the following date, and anything before hour 9 moves to 09:00 on the same date. So 21:59 stays, 22:00 moves, 08:59 moves and 09:00 stays. The evening branch must add a day, otherwise a 23:00 reminder would be scheduled for a morning that has already passed. Date and the Add methods on DateTime keep the Kind, so a local time remains a local time when it reaches the service.

The gap has its own boundary. If the first reminder lands at 21:30 and the second is due at 21:45, pushing the second to an hour after the first gives 22:30, which is back in the night. So the pushed time goes through the night check again and ends at 09:00 the next day. Shifting never reverses the order of two times, so comparing each reminder with the one just before it is enough, and the same pass would serve a third reminder without further work.

The gap also applies to two daytime reminders that were never moved. If the rolls fill 23 hours and 40 minutes from noon, the present times are 11:40 and 12:00 the next day; the second now becomes 12:40. That is intended, since two nudges within twenty minutes are as clumsy by day as at breakfast. If both fall on the very same instant, the sort may put either one first, and I see no reason to prefer one.

The game context binds SetupLocalNotificationsSignal to this command, and that binding needs nothing new: the command still has no constructor arguments and Execute keeps its shape. The message texts and the analytics types passed to the payload do not change either, so deep-link handling should not notice. The file's opening comment promises the second reminder for 24 hours later, which stops being strictly true, so it has to describe the window and the gap as well.

A test should use a fake push service that records fire times, and a settings model with a chosen delay. Since the command reads the real clock, the steady assertions are on properties: no recorded hour is below 9 or at 22 and above, consecutive times are at least an hour apart, and no reminder is earlier than its intended time. Choosing delays that land at 03:00, at 23:00 and at midday relative to the current time covers both night branches and the untouched case. Energy of 11 should still record nothing.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the device's local notifications from the current resource state. Execute clears every
  * previously scheduled local notification. Then, only when the player's energy is at or below the
- * threshold, it schedules a full-rolls reminder and a board-misses-you reminder for 24 hours
- * later. Each notification is titled with the build's product name when a build configuration
+ * threshold, it schedules a full-rolls reminder and a board-misses-you reminder aimed at 24 hours
+ * later. Reminders that would arrive at night are held until the morning, and reminders are kept
+ * a minimum gap apart. Each notification is titled with the build's product name when a build configuration
  * exists. Each also carries a serialized deep-link payload tagged with its analytics type.
  */
 using System;
+using System.Collections.Generic;
 using BoardKings.DeepLink;
 using BoardKings.Economy;
 using BoardKings.Layouts;
@@ -42,6 +44,31 @@
         private const string NOTIFICATION_ANALYTICS_TYPE_FULL_ROLLS = "FullRolls";
         private const string NOTIFICATION_ANALYTICS_TYPE_BOARD_MISSES_YOU = "BoardMissesYou";
 
+        /// <summary>
+        /// Local hours of the night window: from the start hour up to, not including, the end hour.
+        /// </summary>
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 9;
+
+        private const int MIN_HOURS_BETWEEN_REMINDERS = 1;
+
+        /// <summary>
+        /// A reminder with the local time it is meant for, before quiet hours and spacing apply.
+        /// </summary>
+        private class LocalReminder
+        {
+            public readonly string Message;
+            public readonly DateTime IntendedTime;
+            public readonly string AnalyticsType;
+
+            public LocalReminder(string message, DateTime intendedTime, string analyticsType)
+            {
+                Message = message;
+                IntendedTime = intendedTime;
+                AnalyticsType = analyticsType;
+            }
+        }
+
         [Inject]
         public IPushNotificationsService PushNotificationsService { get; private set; }
 
@@ -73,23 +100,54 @@
             // scratch.
             PushNotificationsService.ClearLocalNotifications();
 
-            SetupEnergyNotifications();
+            // The clock is read once, so all reminders are measured from the same instant.
+            var reminders = new List<LocalReminder>();
+            AddEnergyReminders(reminders, DateTime.Now);
+            ScheduleReminders(reminders);
         }
 
-        private void SetupEnergyNotifications()
+        private void AddEnergyReminders(List<LocalReminder> reminders, DateTime now)
         {
             if (ResourcesModel.Energy <= ENERGY_THRESHOLD_TO_QUEUE_NOTIFICATIONS)
             {
-                // The delay comes from the login settings model, and ScheduleNotification adds it
-                // to local DateTime.Now.
+                // The delay comes from the login settings model and is added to the local time.
                 var timeToFullRolls = LoginSettingsModel.GetTimeToNextFullRolls();
-                ScheduleNotification(NOTIFICATION_FULL_ROLLS, timeToFullRolls, NOTIFICATION_ANALYTICS_TYPE_FULL_ROLLS);
+                reminders.Add(new LocalReminder(NOTIFICATION_FULL_ROLLS, now + timeToFullRolls, NOTIFICATION_ANALYTICS_TYPE_FULL_ROLLS));
 
-                ScheduleNotification(NOTIFICATION_BOARD_MISSING_YOU, TimeSpan.FromHours(HOURS_TO_MISS_YOU_NOTIFICATION), NOTIFICATION_ANALYTICS_TYPE_BOARD_MISSES_YOU);
+                reminders.Add(new LocalReminder(NOTIFICATION_BOARD_MISSING_YOU, now + TimeSpan.FromHours(HOURS_TO_MISS_YOU_NOTIFICATION), NOTIFICATION_ANALYTICS_TYPE_BOARD_MISSES_YOU));
             }
         }
 
-        private void ScheduleNotification(string message, TimeSpan timeFromNow, string payload = null)
+        private void ScheduleReminders(List<LocalReminder> reminders)
+        {
+            reminders.Sort((a, b) => a.IntendedTime.CompareTo(b.IntendedTime));
+
+            DateTime? earliestNext = null;
+            foreach (var reminder in reminders)
+            {
+                var fireTime = MoveOutOfQuietHours(reminder.IntendedTime);
+                if (earliestNext.HasValue && fireTime < earliestNext.Value)
+                {
+                    // Keeping the gap can push a late reminder back into the night.
+                    fireTime = MoveOutOfQuietHours(earliestNext.Value);
+                }
+
+                ScheduleNotification(reminder.Message, fireTime, reminder.AnalyticsType);
+                earliestNext = fireTime.AddHours(MIN_HOURS_BETWEEN_REMINDERS);
+            }
+        }
+
+        private static DateTime MoveOutOfQuietHours(DateTime time)
+        {
+            if (time.Hour >= QUIET_HOURS_START)
+            {
+                return time.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+            }
+
+            return time.Hour < QUIET_HOURS_END ? time.Date.AddHours(QUIET_HOURS_END) : time;
+        }
+
+        private void ScheduleNotification(string message, DateTime fireTime, string payload = null)
         {
             var buildConfiguration = ConfigurationManager.GetConfiguration<BuildConfiguration>();
             var title = NOTIFICATION_TITLE;
@@ -98,9 +156,9 @@
                 title = buildConfiguration.ProductName;
             }
 
-            // Fire time is local now plus the delay, for example now plus 24 hours for the
-            // missing-you reminder; a null payload schedules with no data.
-            PushNotificationsService.ScheduleLocalNotification(title, message, DateTime.Now + timeFromNow, payload == null ? null : GenerateNotificationDataPayload(payload));
+            // Fire time is local and final, with quiet hours and spacing already applied; a null
+            // payload schedules with no data.
+            PushNotificationsService.ScheduleLocalNotification(title, message, fireTime, payload == null ? null : GenerateNotificationDataPayload(payload));
         }
 
         public string GenerateNotificationDataPayload(string analyticsType)
